The BMP export settings say how deep the saved colors may be, whether a mode conversion happens and how far resolution is capped, but only as enum members. Code that wants to know what a page will look like on disk, for example to check free space before an export, has to translate those members into bits and dpi itself. Let the settings answer for a given page image: the dpi cap as a number, the resulting dpi and bit depth, and the approximate uncompressed file size. Impossible inputs should be rejected. Existing properties, defaults and enum numbers must stay as they are.

The settings hold their choices as enum members and nothing more. The ImageMode, ImgModeConv and Resolution setters store the value, the getters hand it back, and no line there says what a choice means for an actual image. A caller can learn that the cap is DPI200, but not that this means the number 200, and certainly not what happens to a page scanned at 300.

The numeric values make this worse than it looks. In ResolutionEnum, Original is 0 and the caps run from 300dpi at 1 down to 72dpi at 5, so casting the member to an integer gives something that resembles neither a dpi nor a rising scale. ImageModeEnum has the same trap: Paletted is 3 and 24-bit color is 4. The comments already warn that these numbers do not match another enum's numbering, so a translation kept outside this class is easy to get wrong.

The settings class is the right home for that translation, because the members and their meaning then sit side by side. The output converters class has a public member of this type, so code that holds it can put the question straight to the settings. Whether any present caller already does its own arithmetic is something I would still have to check, but nothing depends on it.

I want methods, not more properties. The class derives from XMLProperty and has a customized type descriptor provider, so a new public property would probably turn up in an editor grid or in saved settings. A calculated value belongs in neither place. Methods leave the set of properties alone, and the backing fields and their defaults are untouched.

An alternative is to renumber ResolutionEnum so that its values are the dpi figures themselves. That reads nicely, but it changes what an integer in existing settings means, and a DefaultValue attribute refers to those numbers too. Parsing the Description text is worse, since rewording a label would silently change a calculation. A plain switch on each enum is longer, but it is explicit and fails loudly when a member is forgotten.

For depth, BlackAndWhite maps to 1, BPP24 to 24, and Grayscale and Paletted both to 8. A BMP stores gray images through a color table just as it does paletted ones, so both cost the same space. Paletted at 8 bits is my assumption, as the converter could in principle pick a smaller palette; for a size estimate, assuming the full table errs on the safe side.

ImgModeConv then decides whether the requested depth applies. Always gives the requested depth and Never keeps the depth of the source. Ask cannot be settled from the settings alone, because the answer comes from a person at export time. Picking one answer quietly would mislead, so the caller passes in which reply to assume, and someone checking disk space can compute both cases. I take these meanings from the member names, and how the engine treats them is worth confirming. When ImageMode is Original there is nothing to convert to, so the source depth comes back whatever ImgModeConv says.

The resolution rule is a cap and not a target, which is what the display name "Maximum Resolution" implies. With Resolution set to DPI300, a 600 dpi scan comes out at 300 while a 200 dpi scan stays at 200. Original means no cap, which I represent as 0 because no real dpi can have that value. Reading the property today yields only DPI300 in both cases, and the comparison is left to whoever asked.

The size estimate combines the two. Pixel dimensions shrink in the ratio of output dpi to source dpi, rounded up so that a partial pixel still counts. Each row is padded to a multiple of four bytes, as the format requires, and the file starts with 54 bytes of headers. Depths of 8 bits or less add a color table of four bytes per entry. Compression is ignored, and the method's comment says so.

Take a page of 4960 by 7016 pixels at 600 dpi and 24 bits. With the constructor's settings nothing is reduced: a row takes 14880 bytes and the estimate is 104398134 bytes. Set Resolution to DPI300, ImageMode to BlackAndWhite and ImgModeConv to Always, and the page becomes 2480 by 3508 at one bit. A row then takes 312 bytes, and with headers and a two-entry table the total is 1094558 bytes. Under the present lines neither figure can be obtained from the object at all.

The setters accept any integer cast to the enum, and I leave that alone, since refusing values there would alter what existing callers can do. The new methods cannot give a meaningful answer for such a value, however, so their switches end in an InvalidEnumArgumentException naming the property. Falling back to the source value would hide a corrupt setting behind a plausible number. One consequence is that an unknown ImgModeConv goes unnoticed while ImageMode is Original, which is harmless because it has no influence there.

Arguments need limits too. A dpi, width or height of zero or less describes no image, and a zero dpi would otherwise become a division by zero. Source depth is accepted from 1 to 32, 32 being the deepest a BMP pixel goes. These raise ArgumentOutOfRangeException, which is why the System namespace is needed. The arithmetic is done in long, because width times dpi leaves the int range quickly, and the final sum is checked so that absurd dimensions overflow visibly instead of returning a negative size.

The comments need to follow. The enum comments should say that the members now feed a switch, so whoever adds a dpi step or a color mode knows to extend it as well. ImgModeConvEnum has no summary at present and deserves one, now that its members carry a meaning in code. The estimate also takes a single dpi for both directions, so a scan whose horizontal and vertical resolutions differ gets only a rough answer, and I accept that for an estimate.

A test should pin every member of both translated enums to its number, so that swapping two caps is caught at once. It should cover a source below, at and above the cap, and all three ImgModeConv members with both assumed replies to Ask. For sizes, the two pages above are good anchors, along with a single one-bit pixel, which gives 66 bytes and proves both padding and color table. A width of 101 at 300 dpi capped to 200 should count as 68 pixels, and that settles the rounding direction.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for exporting pages as BMP images: how pages are split into files, the color
- * mode of the saved images, whether a mode conversion happens, and a resolution cap. The class
+ * mode of the saved images, whether a mode conversion happens, and a resolution cap. It also works
+ * out what the settings make of a given page image: its dpi, bit depth and file size. The class
  * derives from XMLProperty and has a customized type descriptor provider built for BMP itself. The
  * constructor fills every backing field, and the public properties read and write those fields
  * with no checks. Each nested enum carries Description text per member and is tied to a customized
  * enum converter through TypeConverter.
  */
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -35,11 +37,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ResolutionEnum _Resolution;
+
+        /// <summary>
+        /// Bytes before the color table of a BMP file: 14 for the file header, 40 for the info header.
+        /// </summary>
+        const int HeaderBytes = 54;
         
         /// <summary>
         /// Sets every field explicitly, and each value matches the number in that property's
         /// DefaultValue attribute: OneFilePerPage is 1, Original is 0, Ask is 1 and Original is 0.
         /// A change here must be mirrored in the attribute, and the reverse also holds.
+        /// With these values a page keeps its own bit depth and dpi.
         /// </summary>
         public BMP()
         {
@@ -76,6 +84,27 @@
         }
 
         /// <summary>
+        /// Bits per pixel that ImageMode asks for, or 0 when it is Original and asks for nothing.
+        /// </summary>
+        int GetRequestedBitsPerPixel()
+        {
+            switch (_ImageMode)
+            {
+                case ImageModeEnum.Original:
+                    return 0;
+                case ImageModeEnum.BlackAndWhite:
+                    return 1;
+                case ImageModeEnum.Grayscale:
+                case ImageModeEnum.Paletted:
+                    return 8;
+                case ImageModeEnum.BPP24:
+                    return 24;
+                default:
+                    throw new InvalidEnumArgumentException("ImageMode", (int)_ImageMode, typeof(ImageModeEnum));
+            }
+        }
+
+        /// <summary>
         /// Can have one of the following setting<br>Always</br><br>Ask</br><br>Never</br>
         /// </summary>
         [DefaultValue(1)]
@@ -87,6 +116,30 @@
         }
 
         /// <summary>
+        /// Bits per pixel of the saved image for a source of the given depth (1 to 32). The setting
+        /// Ask leaves the choice to the user, so convertWhenAsked tells which answer to assume.
+        /// </summary>
+        public int GetOutputBitsPerPixel(int sourceBitsPerPixel, bool convertWhenAsked)
+        {
+            if (sourceBitsPerPixel < 1 || sourceBitsPerPixel > 32)
+                throw new ArgumentOutOfRangeException("sourceBitsPerPixel");
+            int requested = GetRequestedBitsPerPixel();
+            if (requested == 0)
+                return sourceBitsPerPixel;
+            switch (_ImgModeConv)
+            {
+                case ImgModeConvEnum.Always:
+                    return requested;
+                case ImgModeConvEnum.Ask:
+                    return convertWhenAsked ? requested : sourceBitsPerPixel;
+                case ImgModeConvEnum.Never:
+                    return sourceBitsPerPixel;
+                default:
+                    throw new InvalidEnumArgumentException("ImgModeConv", (int)_ImgModeConv, typeof(ImgModeConvEnum));
+            }
+        }
+
+        /// <summary>
         /// Can have one of the following setting<br>Original</br><br>DPI300</br><br>DPI200</br><br>DPI150</br><br>DPI100</br><br>DPI72</br>
         /// </summary>
         [DefaultValue(0)]
@@ -96,6 +149,57 @@
             get { return _Resolution; }
             set { _Resolution = value; }
         }
+
+        /// <summary>
+        /// The resolution cap in dpi, or 0 when Resolution is Original and there is no cap.
+        /// </summary>
+        public int GetMaximumDpi()
+        {
+            switch (_Resolution)
+            {
+                case ResolutionEnum.Original: return 0;
+                case ResolutionEnum.DPI300: return 300;
+                case ResolutionEnum.DPI200: return 200;
+                case ResolutionEnum.DPI150: return 150;
+                case ResolutionEnum.DPI100: return 100;
+                case ResolutionEnum.DPI72: return 72;
+                default:
+                    throw new InvalidEnumArgumentException("Resolution", (int)_Resolution, typeof(ResolutionEnum));
+            }
+        }
+
+        /// <summary>
+        /// Dpi of the saved image. A source below the cap keeps its own dpi and is never enlarged.
+        /// </summary>
+        public int GetOutputDpi(int sourceDpi)
+        {
+            if (sourceDpi <= 0)
+                throw new ArgumentOutOfRangeException("sourceDpi");
+            int maximum = GetMaximumDpi();
+            return maximum == 0 || sourceDpi < maximum ? sourceDpi : maximum;
+        }
+
+        /// <summary>
+        /// Approximate size in bytes of one page image saved without compression. The same dpi is
+        /// assumed in both directions; see GetOutputBitsPerPixel for convertWhenAsked.
+        /// </summary>
+        public long EstimateFileSize(int widthPixels, int heightPixels, int sourceDpi, int sourceBitsPerPixel, bool convertWhenAsked)
+        {
+            if (widthPixels <= 0)
+                throw new ArgumentOutOfRangeException("widthPixels");
+            if (heightPixels <= 0)
+                throw new ArgumentOutOfRangeException("heightPixels");
+            int dpi = GetOutputDpi(sourceDpi);
+            int bits = GetOutputBitsPerPixel(sourceBitsPerPixel, convertWhenAsked);
+            // A partial pixel left by the scaling counts as a whole one.
+            long width = ((long)widthPixels * dpi + sourceDpi - 1) / sourceDpi;
+            long height = ((long)heightPixels * dpi + sourceDpi - 1) / sourceDpi;
+            // Rows are padded to 4 bytes, and depths up to 8 bits carry a table of 4-byte colors.
+            long rowBytes = (width * bits + 31) / 32 * 4;
+            long colorTableBytes = bits <= 8 ? 4L << bits : 0;
+            return checked(HeaderBytes + colorTableBytes + rowBytes * height);
+        }
+
         /// <summary>
         /// The numbers do not follow declaration order: OneFilePerBlank is 2 and OneFilePerPage is
         /// 1. The DefaultValue(1) on FileOption refers to the number, so reordering members changes
@@ -116,6 +220,7 @@
         /// <summary>
         /// Paletted takes 3 here, so 24-bit color is 4. The RTF2000 picture color enum has no
         /// paletted member and puts 24-bit color at 3, so the two cannot be exchanged by number.
+        /// A new member also needs its bit depth in GetRequestedBitsPerPixel.
         /// </summary>
         [TypeConverter(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter<ImageModeEnum>))]
         public enum ImageModeEnum
@@ -131,6 +236,10 @@
             [Description("24-bit color (True Color)")]
             BPP24 = 4
         }
+        /// <summary>
+        /// Decides whether the depth asked for by ImageMode is applied: Always applies it, Never
+        /// keeps the depth of the source, and Ask leaves it to the user at export time.
+        /// </summary>
         [TypeConverter(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter<ImgModeConvEnum>))]
         public enum ImgModeConvEnum
         {
@@ -144,7 +253,8 @@
         /// <summary>
         /// Original is 0, and the caps then fall from 300dpi at 1 to 72dpi at 5. RTF2000's picture
         /// enum numbers the same dpi steps in rising order, starting at 72dpi as 2, so values must
-        /// not be copied between the two by number.
+        /// not be copied between the two by number. GetMaximumDpi turns a member into its dpi, and
+        /// a new member must be added there as well.
         /// </summary>
         [TypeConverter(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter<ResolutionEnum>))]
         public enum ResolutionEnum
